Validate checks each attribute of a content item modifier in isolation, so an item whose ValueType says NUMERIC can pass with no number or units. Validate should raise an ApplicationException when the value its ValueType calls for is absent. Missing or unrecognised value types should be treated as today.

Validate goes through the members one at a time: ValidateCount on the data elements, Validate on the nested collections. None of those calls is told what ValueType holds, so nothing here ties the declared type to the attribute that should carry the value. The value attributes are conditional on that type, and an optional element with no values is probably fine by its own count check. The result is an item that announces a kind of value and carries none, which a receiver cannot interpret.

I want the cross-check to sit in Validate, because this is the only level that sees ValueType and all the value members together. Marking the value elements as required is the other route, but that would be wrong for every item of a different type, since only one kind of value applies at a time. Running the check after the existing calls means any failure they raise today still surfaces first. ApplicationException with a short message fits, as the type is already in use for absent values.

Take an item with ValueType NUMERIC, an empty NumericValue and no units. Today the calls run independently and the mismatch is never examined; with the check, Validate throws "No value present for ValueType NUMERIC". The same item with "1.5" and one units item gets through the new check. NUMERIC needs both parts, because a number without its units is incomplete. With CODE, a filled TextValue does not help: the concept code collection itself must have an item.

An absent ValueType is left to its own ValidateCount, and a type outside the eight known ones is not rejected, so this does not become a check on the vocabulary. I trim the type before comparing, since odd-length code strings may arrive padded with a space. Extra attributes that do not belong to the declared type stay out of scope. Tests should pin down each of the eight types with and without its value, NUMERIC with only one of its two parts, a padded type, and an unknown type that still gets through. Callers that validate incoming data may now see the exception on incomplete items, which is the intent.

@@ -544,7 +544,8 @@
 		}
 		/// <summary>
 		/// Checks each data element's value count and validates each nested collection, which in
-		/// turn validates its own items, in field order.
+		/// turn validates its own items, in field order. Last, the value named by ValueType must
+		/// be present, otherwise ApplicationException is thrown.
 		/// </summary>
 		public void Validate()
 		{
@@ -559,6 +560,28 @@
 			m_ConceptCodeSequence.Validate();
 			m_NumericValue.ValidateCount();
 			m_MeasurementUnitsCodeSequence.Validate();
+			ValidateValuePresent();
+		}
+
+		// A missing or unrecognised ValueType is not rejected here.
+		private void ValidateValuePresent()
+		{
+			string valueType = GetFirst_ValueType(null);
+			if (valueType == null) return;
+			bool present;
+			switch (valueType.Trim())
+			{
+				case "DATETIME": present = m_DateTime.Count > 0; break;
+				case "DATE": present = m_Date.Count > 0; break;
+				case "TIME": present = m_Time.Count > 0; break;
+				case "PNAME": present = m_PersonName.Count > 0; break;
+				case "UIDREF": present = m_UID.Count > 0; break;
+				case "TEXT": present = m_TextValue.Count > 0; break;
+				case "CODE": present = m_ConceptCodeSequence.Count > 0; break;
+				case "NUMERIC": present = m_NumericValue.Count > 0 && m_MeasurementUnitsCodeSequence.Count > 0; break;
+				default: return;
+			}
+			if (!present) throw new System.ApplicationException("No value present for ValueType " + valueType);
 		}
 
 	} //end of ItemType
